Right now `subtract` removes an entry the moment it is used up. Taking 1 from a "key" entry that holds 1 deletes the whole entry, and the text stored with it (for example "door") goes too. Games that keep data beside a count, such as quest notes or item descriptions, lose it as soon as the count reaches zero. They then have to re-create it the next time the item is earned.

I want an opt-in `keepEmptyKeys` setting. When it is on, a used-up entry stays in the set at zero with its text kept. I also want a `removeEmptyKeys` call that clears out such entries when wanted. The default behaviour must stay exactly as it is today.

Today `subtract` works on the entry that `find` selects. If that entry's integer value is greater than the amount asked, it calls the entry's own `subtract` and returns what remains. Otherwise it calls `removeCurrentKey` and returns -1. A name that is not in the set returns 0. So "used up" and "deleted" are the same thing: there is no way to take an entry down to nothing and keep its text.

That loss is the real gap. Each entry holds a text alongside its number, and `setText` and `load` both work to keep that text. For example, an entry "key" with value 1 and text "door" is emptied by `subtract( "key", 1 )`. Since 1 > 1 is false, the entry is removed and -1 comes back. Afterwards `getText( "key" )` returns an empty string, because `find` no longer matches.

The option belongs on the set as a public bool, like `caseSensitive`, and it defaults to false in the constructor. Only `subtract` consults it. In the branch that currently removes the entry, it sets the value to zero with `setValuef( 0 )` instead. The return value stays -1 in both modes, so callers that test for -1 to mean "exhausted" keep working whichever mode is on. Returning 0 would clash with the "missing name" result.

I considered giving `subtract` an extra parameter instead. I prefer a set-wide setting. Whether emptied entries persist is a policy for the whole collection, not for single calls. A parameter would also force every call site to restate it.

With the option on, the example above gives a different result. `subtract( "key", 1 )` still returns -1, but the entry remains with value 0 and text "door". `getText( "key" )` gives "door", `doesHave( "key", 1 )` is false, and `doesNotHave( "key", 1 )` is true. The cursor also behaves differently. In keep mode `currentKey` and `atIndex` still point at the emptied entry. In remove mode `removeCurrentKey` moves them to the following or new last entry. This is worth noting in the comment only to the extent that the comment already describes the two outcomes.

Empty entries that are kept take part in everything else. `keyCount` counts them, and `firstKey`, `lastKey` and `findByIndex` can land on them. `save` writes them as ordinary records, so "key~0~door" goes into the stored string. `load` passes the 0 to `add` and the text to `setText`, so they come back intact. The stored format does not change at all; a zero value was always legal in it.

Because kept entries build up, a caller needs a way to drop them on demand, for example before saving or when a level ends. `removeEmptyKeys` removes every entry whose float value is zero or below and returns how many went. "Or below" catches entries that `add` pushed negative with a negative amount, since they are just as empty. After a removal the old `atIndex` may point at a different entry or past the end. So I clear the cursor with `setSearchResults( false, -1 )` when anything was removed, and leave it alone when nothing was.

`List.RemoveAll` with a predicate is standard library and does the filtering in one pass. Removing one at a time through `removeCurrentKey` would shift the cursor on every step for no gain.

The header comment describes the add/setValue split, so I extend it with a sentence on how `subtract` treats used-up entries under the new setting. The comment inside `subtract` currently says the entry "is removed", which becomes only half true, so I rewrite it to cover both outcomes.

A test should check several things. With the option off, `subtract( "Wood", 3 )` on an entry holding 3 still returns -1 and removes the entry. With it on, the same call returns -1, the entry is still found with value 0, and its text is unchanged. A save and load round trip should bring the empty entry back. `removeEmptyKeys` should return the number removed and leave `keyFound()` false afterwards.

@@ -3,7 +3,8 @@
  * case-insensitive matching, and saves them to PlayerPrefs as one delimited string. Every lookup
  * goes through find, which sets a shared cursor (atIndex, currentKey, lastSearchSuccess); the
  * other methods read or change the entry under that cursor right after the search. add adds to an
- * existing entry's value, while setValue replaces it.
+ * existing entry's value, while setValue replaces it. subtract removes an entry it uses up, unless
+ * keepEmptyKeys is set, in which case the entry stays at zero with its text until removeEmptyKeys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 	public bool lastSearchSuccess;
 	public crKeyVal currentKey;
 	public bool caseSensitive;
+	/// <summary>
+	/// When true, subtract leaves a used-up entry in the set with a value of zero, keeping its
+	/// text, instead of removing it. Such entries are saved and loaded like any other.
+	/// </summary>
+	public bool keepEmptyKeys;
 
 	public crGameKeys(){
 		allKeys = new List<crKeyVal>();
 		atIndex = -1;
 		lastSearchSuccess = false;
 		caseSensitive = false;
+		keepEmptyKeys = false;
 	}
 
 	/// <summary>
@@ -197,12 +204,16 @@
 	public virtual int subtract( string name, int value ){
 		if( find( name ) > -1 ){
 			// If the entry holds more than value, it is reduced and the remainder returned;
-			// otherwise the entry is removed and -1 returned. A missing name returns 0.
+			// otherwise the entry is used up and -1 returned: it is removed, or with keepEmptyKeys
+			// on it stays selected at zero with its text. A missing name returns 0.
 			if( currentKey.getValue() > value ){
 				currentKey.subtract( value );
 				return currentKey.getValue();
 			}else{
-				removeCurrentKey();
+				if( keepEmptyKeys )
+					currentKey.setValuef( 0 );
+				else
+					removeCurrentKey();
 				return -1;
 			}
 		}else
@@ -234,6 +245,17 @@
 
 	}
 
+	/// <summary>
+	/// Removes every entry whose value is zero or below, such as those kept by keepEmptyKeys, and
+	/// returns how many were removed. The selection is cleared when anything was removed.
+	/// </summary>
+	public virtual int removeEmptyKeys(){
+		int removed = allKeys.RemoveAll( k => k.getValuef() <= 0 );
+		if( removed > 0 )
+			setSearchResults( false, -1 );
+		return removed;
+	}
+
 	public virtual int keyCount(){
 		return allKeys.Count;
 	}
